The SOA step's report can hide the violations it exists to show. The I-V section is treated as violated only if the first logged percentage is nonzero, so it can disagree with the "Total violations" figure in the same report. On captures above 50000 samples, the I-V trace also keeps only samples at a fixed stride, so a brief peak can vanish from the plot.

The violation section should always follow the reported count. Brief peaks in voltage, current or power should stay visible on long captures, with the plot still near 50000 pairs. Captures up to that size should plot as they do today.

The step reports an SOA check, and I see two places where the report can lose a violation that the check has found. One is the decision on which kind of mask result to add. The other is how the I-V trace is thinned for plotting. Both leave the reader with a report that looks cleaner than the capture was, so I treat them as one problem.

The decision first. The step reads output 0 of the SOA call into totalPoint and reports it as "Total violations". Further down it ignores that number and tests whether element (0, 0) of errorLogPercentage is nonzero. Only the first entry of the log is consulted. If the log starts with a zero and holds larger values later, the condition is false and the branch that passes arPercentage is skipped, whatever the count says.

As an example, take a count of 2 and a percentage column of 0, 18, 35. Today the report shows 2 total violations, yet the test reads 0 and the violated branch does not run. Whether the MATLAB side ever logs a leading zero next to a nonzero count I would still have to check. The code should not depend on the answer, though, because the count is already there and is what the user reads.

I could scan the percentage column for any nonzero value instead. That would cure the leading zero, but it would still leave two independent sources for one verdict, and they could disagree in other ways. Deriving a single flag from totalPoint, right where it is reported, makes the section and the printed figure agree by construction. The reverse case changes too: a count of 0 with a nonzero first percentage no longer produces a violation section. I think that is right, since a violation section under a total of zero is just as contradictory.

Now the trace. The present code divides the current waveform's length by 50000.0, rounds up to get a step, and copies every step-th voltage and current pair into arMask. The samples between those indices are never looked at. For a check whose interesting events are often short switching spikes, a blind stride is a poor choice, because whether a spike is drawn depends on its index alone.

With 120000 samples the quotient is 2.4, so the step is 3 and the plot holds 40000 pairs at indices 0, 3, 6 and so on. Put a single spike of 40 V and 12 A at index 60001. That index leaves remainder 1 when divided by 3, so the spike is never copied, and the trace shows only its quiet neighbours at 60000 and 60003. The violation may well be counted, but the curve in the report never shows it.

Instead I split a long capture into consecutive groups and keep three samples from each: the one with the highest voltage, the one with the highest current and the one with the highest product of the two. Voltage and current alone are not enough. In a switching crossover the voltage falls while the current rises, and the worst point for power lies in the middle, where neither is at its peak. Dropping the product would lose exactly that kind of event.

For the same 120000 samples, three picks per group give a group size of 8, since 120000 times 3 over 50000 is 7.2 rounded up. That makes 15000 groups and 45000 pairs, still near the target. The spike at index 60001 falls in the group covering 60000 to 60007 and wins all three comparisons there, so it is drawn. The same sample may fill more than one slot, which only repeats a point already on the plot. I sort the three indices so the trace keeps its time order.

Comparing every sample with the mask would be more direct, but it would mean interpolating the mask in C# and duplicating a judgement the SOA call already makes. The two could then drift apart. Peak picking needs no knowledge of the mask. Its limit is that a violating sample which is none of the three peaks in its group can still be left out, but larger samples from the same few neighbours are then drawn in its place. For a plot I accept that; the count remains the authority.

Captures of 50000 samples or fewer must not change. There I use one pick and a group size of 1, so each sample goes to its own slot just as with today's step of 1. The rule for non-positive values also stays: a group without any pair where both values are above zero is left as 0,0. On long captures a group holding at least one positive pair now shows it, where the stride could land on a non-positive sample and draw the origin.

Reading every index raises one question about lengths. The stride touches only some voltage indices, so a voltage array one sample short could slip through on a long capture, while a full read would run past its end. I therefore walk only the length both arrays share. The arrays are probably of equal length anyway, as they come from one capture. The full pass costs more reads than the stride, but it is a single linear pass and should be small beside the MATLAB work.

The thinning belongs in its own private static method, since it depends only on the two arrays and can then be reasoned about in isolation. A test should pin down four things: a short capture yields every pair unchanged, with 0,0 for non-positive samples; a spike at index 60001 of 120000 appears in the output; a crossover sample that peaks only in power survives; and a nonzero count with a leading zero percentage selects the violated branch. The opening comment describes the first-percentage rule, so it has to change as well.

@@ -4,7 +4,7 @@
  * Waveform voltage, current and time arrays, which must be filled before this step runs. The
  * arrays and mask go to PowerMeas.SOA for the violation check, and XYRef gives the display
  * scaling. The step then adds two waveform results, a violation count and one I-V mask result,
- * plus two violation waveforms when the first logged percentage is nonzero.
+ * plus two violation waveforms when the violation count is above zero.
  */
 using System;
 using Keysight.STF.Type;
@@ -31,6 +31,14 @@
         /// both AddMaskResult overloads.
         /// </summary>
         public string Scale = "";
+        /// <summary>
+        /// Approximate number of V,I pairs the I-V plot may hold before a capture is thinned.
+        /// </summary>
+        private const int PlotPairTarget = 50000;
+        /// <summary>
+        /// Samples kept from each group of a thinned capture: peak voltage, current and power.
+        /// </summary>
+        private const int PicksPerGroup = 3;
         public override bool PerformStep()
         {
             try
@@ -118,6 +126,8 @@
                 // Output 0 of the SOA call is reported as the primary attribute in "Points".
                 double totalPoint = ((MathWorks.MATLAB.NET.Arrays.MWNumericArray)result[0]).ToScalarDouble();
                 ReportAPI.AddAttributeResult("Total violations", AttributeResult.AttributeResultTable.Primary, totalPoint, "Points");
+                // The reported count also decides which mask result is added below.
+                bool bViolated = totalPoint > 0;
 
                 // The error logs come back as column arrays, so each one is read with the index
                 // pair (i, 0).
@@ -125,28 +135,9 @@
                 Array errorLogY = ((MathWorks.MATLAB.NET.Arrays.MWNumericArray)result[2]).ToArray(MathWorks.MATLAB.NET.Arrays.MWArrayComponent.Real); //ErrorLogY
                 Array errorLogPercentage = ((MathWorks.MATLAB.NET.Arrays.MWNumericArray)result[3]).ToArray(MathWorks.MATLAB.NET.Arrays.MWArrayComponent.Real); //ErrorLogPercentage
 
-                // Step keeps the plot near 50000 pairs, e.g. 120000 samples gives step 3 and 40000
-                // pairs.
-                double div_result = (Waveform.m_arCurrWaveform.Length) / (50000.0);
-                // Ceiling keeps the step at 1 or more for any non-empty waveform, so short
-                // captures keep every sample.
-                double dRoundDiv_result = Math.Ceiling(div_result);
-                // The pair count is ceil(length/step), so the last index (pairs-1)*step is always
-                // below length, e.g. 100001 samples, step 3, 33334 pairs, last index 99999.
-                double[] arMask = new double[(int)Math.Ceiling(Waveform.m_arCurrWaveform.Length / dRoundDiv_result) * 2];
-                for (int i = 0; i < arMask.Length; i = i + 2)
-                {
-                    // The voltage array is read at the same indices as current, so it must be at
-                    // least as long as the current waveform.
-                    double dVolt = (double)Waveform.m_arVoltWaveform.GetValue((i / 2) * (int)dRoundDiv_result);
-                    double dCurr = (double)Waveform.m_arCurrWaveform.GetValue((i / 2) * (int)dRoundDiv_result);
-                    // Pairs where voltage or current is not positive stay 0,0 in the plot array.
-                    if (dVolt > 0 && dCurr > 0)
-                    {
-                        arMask.SetValue(dVolt, i);
-                        arMask.SetValue(dCurr, i + 1);
-                    }
-                }
+                // Thinned by peaks rather than by a fixed stride, so brief excursions stay on the
+                // plot.
+                double[] arMask = BuildPlotPairs(Waveform.m_arVoltWaveform, Waveform.m_arCurrWaveform);
 
 
                 // Flattens the percentage column into the one-dimensional array that the mask
@@ -179,7 +170,7 @@
                 }
 
                 //if Mask violated, add mask result
-                if (Convert.ToDouble(errorLogPercentage.GetValue(0, 0)) != 0)
+                if (bViolated)
                 {
                     // This overload also takes the per-violation percentages.
                     ReportAPI.AddMaskResult("I-V", arMask, arPercentage, dPlotMask, MaskMinX, MaskMaxX, MaskMinY, MaskMaxY, "V", "A", strUnitOfMask);
@@ -214,5 +205,52 @@
             // violated.
             return true;
         }
+
+        /// <summary>
+        /// Builds the interleaved V,I pairs of the I-V plot. Long captures are split into groups,
+        /// and each group keeps its peak voltage, current and power samples in time order.
+        /// </summary>
+        private static double[] BuildPlotPairs(Array arVolt, Array arCurr)
+        {
+            int nSamples = Math.Min(arVolt.Length, arCurr.Length);
+            // Captures within the target keep every sample: one pick from each group of one.
+            int nPicks = nSamples > PlotPairTarget ? PicksPerGroup : 1;
+            // E.g. 120000 samples give groups of 8, 15000 groups and 45000 pairs.
+            int nGroupSize = Math.Max(1, (int)Math.Ceiling(nSamples * (double)nPicks / PlotPairTarget));
+            int nGroups = (int)Math.Ceiling(nSamples / (double)nGroupSize);
+            double[] arPairs = new double[nGroups * nPicks * 2];
+
+            for (int g = 0; g < nGroups; g++)
+            {
+                int iVolt = -1, iCurr = -1, iPower = -1;
+                double dMaxVolt = -1, dMaxCurr = -1, dMaxPower = -1;
+                int nEnd = Math.Min((g + 1) * nGroupSize, nSamples);
+                for (int i = g * nGroupSize; i < nEnd; i++)
+                {
+                    double dVolt = (double)arVolt.GetValue(i);
+                    double dCurr = (double)arCurr.GetValue(i);
+                    if (dVolt > 0 && dCurr > 0)
+                    {
+                        if (dVolt > dMaxVolt) { dMaxVolt = dVolt; iVolt = i; }
+                        if (dCurr > dMaxCurr) { dMaxCurr = dCurr; iCurr = i; }
+                        if (dVolt * dCurr > dMaxPower) { dMaxPower = dVolt * dCurr; iPower = i; }
+                    }
+                }
+
+                // Groups without a positive voltage and current pair stay 0,0 in the plot array.
+                if (iVolt < 0)
+                    continue;
+
+                int[] arPick = { iVolt, iCurr, iPower };
+                Array.Sort(arPick);
+                for (int k = 0; k < nPicks; k++)
+                {
+                    int iPair = (g * nPicks + k) * 2;
+                    arPairs.SetValue(arVolt.GetValue(arPick[k]), iPair);
+                    arPairs.SetValue(arCurr.GetValue(arPick[k]), iPair + 1);
+                }
+            }
+            return arPairs;
+        }
     }
 }
